Exporting a layout from a partially opened drawing passes the readiness check today, so the export can run on a drawing whose geometry is not all loaded. Such a drawing should be refused as partially opened, while drawings refused for another reason keep that reason.

The readiness check ends with the maximized viewport test and then returns CommandState.OK. Nothing between those two points asks whether the drawing is completely loaded. A user who opens only some views or layers of a large drawing therefore gets the same answer as one who opens all of it, and the exported layout can silently miss geometry. That is worse than a refusal, because the result looks finished.

AutoCAD exposes this through the FULLOPEN system variable, which is 0 for a partially opened drawing and 1 for a fully opened one. Reading it with Convert.ToInt32 over GetSystemVariable matches how VPMAXIMIZEDSTATE is read in IsVpMaximized, so the new helper follows the same pattern. I return CommandState.DrawingPartialOpened instead of reusing a neighbouring state, because the remedy differs: the user has to load the rest of the drawing, not restore a viewport. The command passes the state straight into CancelAndWriteErrorMessage, which probably has a text for this state already; that is worth confirming.

Position matters. FULLOPEN describes the current drawing, not an arbitrary Database, so the answer only means something once the export database is known to be the active one. Putting the test directly before the final return also leaves every earlier outcome alone. With VPMAXIMIZEDSTATE at 1 and FULLOPEN at 0, the result is IsVPMaximized both now and afterwards. With VPMAXIMIZEDSTATE at 0 and FULLOPEN at 0, and no earlier check hit, the present lines give OK and the new ones give DrawingPartialOpened. With FULLOPEN at 1 the same drawing still gives OK.

The visible consequence is that an export from a partially opened drawing, which goes ahead today, is now cancelled. That is the intent, but scripts that rely on it will notice. A test inside AutoCAD should pin down three cases: a partially opened drawing on a layout is refused, the same drawing fully opened is accepted, and a partially opened one with a maximized viewport still reports the viewport.

@@ -69,6 +69,13 @@
 			if (IsVpMaximized(exportDb))
 			{
 				return CommandState.IsVPMaximized;
+			}
+
+			// FULLOPEN describes the current drawing, so this check only makes sense once exportDb
+			// is known to be the active one. It runs last so that the other states keep precedence.
+			if (IsPartiallyOpened())
+			{
+				return CommandState.DrawingPartialOpened;
 			}
 
 			return CommandState.OK;
@@ -151,5 +158,12 @@
 			// Only the value 1 of VPMAXIMIZEDSTATE counts as a maximized viewport.
 			return (Convert.ToInt32(Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("VPMAXIMIZEDSTATE")) == 1);
 		}
+
+		private static bool IsPartiallyOpened()
+		{
+			// FULLOPEN is 0 while the current drawing is only partially loaded and 1 once all of
+			// its geometry is available.
+			return (Convert.ToInt32(Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("FULLOPEN")) == 0);
+		}
 	}
 }
